A well should either hold an ink together with its colour library, or hold nothing. Today a slot that arrives from the project's ink arrays with only a name, only a library, or an empty string in either is kept as it is. Such a well reports an ink name but never yields a colour. It is also written back half-filled when the wells are turned into a collection again. A colour set without a name or library leaves the same mix. Wells should treat every such incomplete slot as empty, consistently, everywhere.

The class describes each well as holding "an ink name and its colour library, or nothing", but it never enforces that. The constructor copies `inks.GetName(i)` and `inks.GetLibraryName(i)` into the two arrays as they come. `SetInk` copies `color.ColorName` and `color.ColorGroupName` without looking at them. The only place that looks at both names together is `GetTargetColor`. It tries the loader only when the ink name and the library name are both non-null. So the class already treats half a pair as "no colour", but only for that one member.

That leaves a well in a state the summary says cannot exist. Take a slot whose name is "Cyan" and whose library is null. Today `GetInkName` gives "Cyan" and `GetLibraryName` gives null. `GetTargetColor` gives null without ever calling the loader. The colour changer model probably shows the ink name from `GetInkName` next to an empty colour, so the user sees an ink that can never be loaded or edited. When the wells are turned back into a collection, the creator adds the pair ("Cyan", null), so the broken slot survives a save. An empty-string library behaves a little differently but ends no better. The names pass the null check, the loader is asked for a colour in a library called "", and it probably throws. The exception is swallowed, null comes back, and that call is repeated every time the well is read.

The cause is that "empty" has no single definition in the class. I want one rule, stated once, that decides whether a pair of names fills a well. It should be used at every point where names enter the class. I will add a private static helper that returns true only when both the ink name and the library name are non-empty, using `string.IsNullOrEmpty`. Treating an empty string like null matches what a library lookup can do with it: nothing.

The constructor reads both names into locals. It stores them only when the helper accepts the pair. Otherwise the slot keeps the nulls the new arrays start with. `GetTargetColor` then uses the same helper in its guard instead of the two null checks. That keeps the loader condition tied to the same rule, and it stops any empty-string pair from reaching the loader through a path I might add later.

`SetInk` needs the same treatment. Today a colour whose `ColorName` or `ColorGroupName` is null or empty becomes a well that caches the colour but reports a half-empty name pair. That pair then round-trips into the collection. I considered keeping the cached colour and blanking only the names. That would give a well with no ink name whose `GetTargetColor` still returns a colour, which is exactly the inconsistency I am removing. So a null colour, or a colour without both names, now empties the well: all three arrays get null for that index and the method returns early. A complete colour is stored as before. The model's restore path keeps working: it passes back what `GetTargetColor` gave it, which is either null or a loaded colour whose names were valid.

Callers that pass proper data see no difference. A fully named slot still reports its names, is loaded lazily on first request, and is written back unchanged. An empty slot still reports null for everything. `Count` is untouched, so the model's bounds on `m_iInkWellSize` and its selected well stay as they are. The only visible change is that incomplete slots now read as fully empty. For the "Cyan"/null example, `GetInkName` and `GetLibraryName` both return null, `GetTargetColor` returns null, and the collection receives (null, null) like any other empty well.

One case deserves a thought: a slot whose ink name is fine but whose library is missing may have been data someone meant to keep. The class could never load or edit such a well anyway. Its library cannot be recovered from the name here. Treating it as empty is the only state the rest of the program can handle honestly. I will note the rule in the class summary and in the comments of the getters and `SetInk`, so the behaviour is documented where callers look.

A test should build wells from a collection with four slots: a complete pair, a name with a null library, an empty name with a library, and two nulls. It should assert that only the first reports names and reaches the loader, using a stub loader that records its calls. The stub must see no call for the other three, including the empty-string case. A second test should call `SetInk` with a colour lacking its group name on a filled well and check that names and colour all come back null. It should then set a complete colour and check that both names follow it.

No other member needs to change. The loader interface, the array layout and the public signatures stay the same, so the creator and the colour changer model compile as they do now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The ink wells of one side of a press, one per slot of the project's ink arrays. Each well
-    /// holds an ink name and its colour library, or nothing.
+    /// holds an ink name and its colour library, or nothing. A slot that comes with only one of
+    /// the two, or with an empty one, is read as an empty well.
     /// </summary>
     public class InkWellsInterface
     {
@@ -22,8 +23,13 @@
             m_arrTargetColors = new TargetColor[inks.Count];
             for (int i = 0; i < inks.Count; i++)
             {
-                m_arrInkNames[i] = inks.GetName(i);
-                m_arrLibraryNames[i] = inks.GetLibraryName(i);
+                string inkName = inks.GetName(i);
+                string libraryName = inks.GetLibraryName(i);
+                if (IsFilled(inkName, libraryName))
+                {
+                    m_arrInkNames[i] = inkName;
+                    m_arrLibraryNames[i] = libraryName;
+                }
             }
         }
 
@@ -32,11 +38,25 @@
             get { return m_arrInkNames.Length; }
         }
 
+        /// <summary>
+        /// A well holds an ink only when both its ink name and its library name are given.
+        /// </summary>
+        private static bool IsFilled(string inkName, string libraryName)
+        {
+            return !string.IsNullOrEmpty(inkName) && !string.IsNullOrEmpty(libraryName);
+        }
+
+        /// <summary>
+        /// The ink name of the well; null when the well is empty.
+        /// </summary>
         public string GetInkName(int i)
         {
             return m_arrInkNames[i];
         }
 
+        /// <summary>
+        /// The colour library of the well's ink; null when the well is empty.
+        /// </summary>
         public string GetLibraryName(int i)
         {
             return m_arrLibraryNames[i];
@@ -48,7 +68,7 @@
         /// </summary>
         public TargetColor GetTargetColor(int i)
         {
-            if (m_arrTargetColors[i] == null && m_arrInkNames[i] != null && m_arrLibraryNames[i] != null)
+            if (m_arrTargetColors[i] == null && IsFilled(m_arrInkNames[i], m_arrLibraryNames[i]))
             {
                 try
                 {
@@ -63,13 +83,20 @@
         }
 
         /// <summary>
-        /// Puts a colour in the well; null empties it.
+        /// Puts a colour in the well; null, or a colour without both a name and a library, empties it.
         /// </summary>
         public void SetInk(int i, TargetColor color)
         {
+            if (color == null || !IsFilled(color.ColorName, color.ColorGroupName))
+            {
+                m_arrTargetColors[i] = null;
+                m_arrInkNames[i] = null;
+                m_arrLibraryNames[i] = null;
+                return;
+            }
             m_arrTargetColors[i] = color;
-            m_arrInkNames[i] = (color == null) ? null : color.ColorName;
-            m_arrLibraryNames[i] = (color == null) ? null : color.ColorGroupName;
+            m_arrInkNames[i] = color.ColorName;
+            m_arrLibraryNames[i] = color.ColorGroupName;
         }
     }
 }
